When materials are moved to the production store, the location stocks do not always end up matching the moved quantity. Rounding in the subtraction can leave a meaningless crumb of a lot in an emptied location, or take one from a further location. If the locations hold only part of what is moved, the rest goes by the document without a word. A lot allocated on several BOM lines is taken line by line, which can open more locations than needed.

Take each lot from a store as one quantity, leave no crumbs, and warn before the move when its locations hold less.

The move does two things with each allocated lot: it puts the lot on the MM document, and it takes the same quantity out of the locations of the source store. The document side is simple, because the allocated quantity is written there as it is. The location side is a loop over stocks, fullest first, and that is where the two records can drift apart.

The first cause is arithmetic. `TakeFromLocations` receives the quantity as a `double`, takes `Math.Min(quantity, stock.Quantity)`, subtracts that and stops only when `quantity <= 0`. Ordinary decimal quantities do not subtract exactly in binary, so the remainder after the last real take can be a tiny positive number instead of zero, or a tiny bit less than the stock it should empty.

Take an allocation of 0.8 with locations holding 0.7, 0.1 and 0.05. Today the first take leaves 0.10000000000000009, the second takes 0.1, and about 8.3e-17 is still wanted. That is greater than zero, so the third location is asked for 8.3e-17 of the lot, although it has nothing to do with this move. With the new rule the loop stops after the second location, because what is left is below the tolerance.

The opposite error shows with 0.3 taken from 0.2 and 0.1. After the first take the remainder is 0.09999999999999998, which is smaller than 0.1, so `Math.Min` picks the remainder and about 2.8e-17 stays behind. The query asks for `s.Quantity > 0`, so if that crumb is stored as it is, the location still counts as holding the lot afterwards. In the new loop a stock that exceeds the wanted quantity by less than the tolerance is taken whole, at its own stored quantity, so 0.1 goes and nothing remains.

I consider switching the loop to `decimal` instead, since `lot.Allocate` is cast to `double` on the way in. It cures these two examples, but the stock quantities are `double` themselves, and a quantity scaled from a plan may carry more digits than a `double` keeps. A third allocated in full decimal precision against a stock stored as a `double` would again differ in the last digits. A tolerance handles both sources of noise, so I keep `double` and put the limit in a constant, `QuantityTolerance`, at 0.000001.

That limit has a price: an allocation smaller than 0.000001 takes nothing from any location, and a stock may be emptied by slightly more than was asked, always by less than the limit. I accept both, since a quantity that small is probably never a real amount of material in any unit used here. The document still carries the allocated quantity unchanged.

The second cause is silence about a shortage. If the loop runs out of stocks while some quantity is still wanted, it just ends and the result says nothing. With 12 to move and locations holding 5 and 4, the loop takes 9, the document says 12, and nobody is told about the other 3. The present comment covers a lot kept in no location at all, which moves by the document alone, but it does not mention one that is only partly there.

I do not want to make this an error. Part of a lot may well stand in the store without a location, and refusing the move would block work that goes through today. `Validate` already reports doubtful quantities as warnings, so that is the place for it. The controller calls `Validate` and then runs `Save` in a transaction, and warnings are probably shown for confirmation in between; a shortage in the locations fits that step. Raising it in `Save` would come too late to be useful.

The warning appears only when the locations hold something worth counting and that is less than the moved quantity by at least the tolerance. A lot held in no location therefore stays quiet, as it does now, and so does one whose only trace is an old crumb of 1e-17. For the 5 and 4 example the user reads that the locations hold 9 while 12 is moved. I cast both figures to `decimal` for the text, so that a sum like 0.30000000000000004 reads as 0.3.

The shortage has to be judged per lot and not per BOM line. Two lines that each take 6 of a lot with 9 in locations look fine one at a time, and only the total of 12 shows the gap. So I need the allocations added up by store, article and lot shortcut. The article belongs in the key because the stock query matches on both article and shortcut, and the store because the same lot may be drawn from two stores.

Once that total exists, `Save` should use it too, so that the check and the taking speak of the same quantities. Today the taking happens inside the loop over lots, once per BOM line. With locations of 10 and 8 and two lines of 5, the first call takes 5 from the fuller one; if the second call reads the updated stocks, the other location is now the fullest and gives 5 as well. Both end up opened, with 5 and 3 left. Taken as one quantity, 10 leaves the first location and the second is untouched. The document lines and the links to BOM lines stay one per allocation, since each link needs its own document lot; only the taking moves out of that loop. It still comes before the check of `result.Fail` that precedes saving the document, so a failure from a location still stops the move at the same point.

The stock query then serves two places, the check and the taking, so I give it its own method and leave its conditions as they are: same article, same ware, a positive quantity, and a location in the source store. The ordering stays with the taking, because the sum does not need it. `CreateDocument` and `AddLine` keep their signatures, as the return of materials builds its documents with them. One consequence is that `Validate` now reads stocks from the database, one query per lot moved; that seems fair for a check made once before a move. Stocks can still change between the check and the save, and in that case the move behaves as it does now.

Tests should pin the two rounding examples, checking that the third location is untouched in the first and that no quantity remains in the second. They should also cover two BOM lines sharing a lot with locations of 10 and 8, a lot short by a real amount giving exactly one warning even when two lines share it, and a lot with no location giving none. A plain take of 4 from a location of 10 should still ask for exactly 4.

@@ -20,6 +20,11 @@
     /// </summary>
     public class Move : Lorvirix.Manufacture.Location.WorkInProgress.Models.WorkInProgress, IAllocate
     {
+        /// <summary>
+        /// A difference of quantities below this is rounding, not material.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         private List<MoveBomLine> _bomLines;
 
         public Move() { }
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Nothing to move is an error; a line moved short of its need, or off it by more than
-        /// the allowed deviation, is a warning.
+        /// the allowed deviation, is a warning. So is a lot whose locations hold some of it, but
+        /// less than all the lines together move; a lot kept in no location is not reported.
         /// </summary>
         public Result Validate()
         {
@@ -87,6 +93,13 @@
                     result.AddWarning($"Ilość przenoszona {line.Component.Shortcut} ({line.Qty}) jest mniejsza od wymaganej ({need})");
                 else if (need > 0 && (line.Qty - need) * 100m / need > deviation)
                     result.AddWarning($"Ilość przenoszona {line.Component.Shortcut} ({line.Qty}) przekracza wymaganą ({need}) o więcej niż {deviation}%");
+            }
+
+            foreach (var move in LotMoves(BomLines))
+            {
+                var held = LoadStocks(move).Sum(s => s.Quantity);
+                if (held >= QuantityTolerance && move.Quantity - held >= QuantityTolerance)
+                    result.AddWarning($"Na lokalizacjach jest mniej partii {move.Lot.Shortcut} ({(decimal)held} {move.Lot.Article.Um}) niż ilość przenoszona ({(decimal)move.Quantity} {move.Lot.Article.Um})");
             }
             return result;
         }
@@ -109,9 +122,10 @@
                     {
                         var docLot = AddLine(doc, lot.Article, lot.Shortcut, (double)lot.Allocate);
                         links.Add(Tuple.Create(line._bomLine, docLot));
-                        result.Append(TakeFromLocations(lot, store.Key, (double)lot.Allocate));
                     }
                 }
+                foreach (var move in LotMoves(store))
+                    result.Append(TakeFromLocations(move));
                 if (result.Fail)
                     return result;
 
@@ -133,23 +147,50 @@
         }
 
         /// <summary>
+        /// What the BOM lines take of each lot, per source store: a lot allocated on several
+        /// lines is one move.
+        /// </summary>
+        private static List<LotMove> LotMoves(IEnumerable<MoveBomLine> lines)
+        {
+            return lines.Where(bl => bl.Qty > 0)
+                .SelectMany(bl => bl.Lots.Where(l => l.Allocate > 0), (bl, l) => new { StoreId = bl.Component.Store.Id, Lot = l })
+                .GroupBy(a => new { a.StoreId, ArticleId = a.Lot.Article.Id, a.Lot.Shortcut })
+                .Select(g => new LotMove
+                {
+                    Lot = g.First().Lot,
+                    StoreId = g.Key.StoreId,
+                    Quantity = (double)g.Sum(a => a.Lot.Allocate)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The stocks of the moved lot in the locations of its source store.
+        /// </summary>
+        private static List<Stock> LoadStocks(LotMove move)
+        {
+            var articleId = move.Lot.Article.Id;
+            var shortcut = move.Lot.Shortcut;
+            return DbObject<Stock>.Where(s => s.ArticleId == articleId && s.Ware == shortcut && s.Quantity > 0)
+                .Load()
+                .Where(s => s.Location != null && s.Location.StoreId == move.StoreId)
+                .ToList();
+        }
+
+        /// <summary>
         /// The moved quantity leaves the locations of the source store that hold the lot, the
-        /// fullest first; a lot kept in no location moves by the document alone.
-        /// </summary>
-        private static Result TakeFromLocations(LotEx lot, int storeId, double quantity)
+        /// fullest first; what they do not hold moves by the document alone. A difference below
+        /// QuantityTolerance is neither left in a location nor taken from the next one.
+        /// </summary>
+        private static Result TakeFromLocations(LotMove move)
         {
             var result = new Result();
-            var articleId = lot.Article.Id;
-            var shortcut = lot.Shortcut;
-            var stocks = DbObject<Stock>.Where(s => s.ArticleId == articleId && s.Ware == shortcut && s.Quantity > 0)
-                .Load()
-                .Where(s => s.Location != null && s.Location.StoreId == storeId)
-                .OrderByDescending(s => s.Quantity);
-            foreach (var stock in stocks)
-            {
-                if (quantity <= 0)
+            var quantity = move.Quantity;
+            foreach (var stock in LoadStocks(move).OrderByDescending(s => s.Quantity))
+            {
+                if (quantity < QuantityTolerance)
                     break;
-                var take = Math.Min(quantity, stock.Quantity);
+                var take = stock.Quantity - quantity < QuantityTolerance ? stock.Quantity : quantity;
                 result.Append(Location.Move(stock.Location, null, stock.Lot, take));
                 quantity -= take;
             }
@@ -188,5 +229,17 @@
             doc.Lines.Add(line);
             return docLot;
         }
+
+        /// <summary>
+        /// The whole quantity of one lot that leaves one source store.
+        /// </summary>
+        private class LotMove
+        {
+            public LotEx Lot { get; set; }
+
+            public int StoreId { get; set; }
+
+            public double Quantity { get; set; }
+        }
     }
 }
